The loading bays screen shows every booking of the selected bay in one list, and the operator cannot narrow it down. Completed bookings stay in the list even though the scanner refuses to open them. There is also no way to jump to a booking by its number or type. A collection for the unfiltered bookings is declared but never used. We want a search box that matches bookings by ID, type or status, and an option to hide completed bookings that is remembered between sessions. We also want a short count of shown versus total bookings. Without a search or a hidden option, the list must look exactly as it does today.

Today both loading paths put bookings straight into the list the page binds to. ExecuteLoadDataCommand clears TerminalBookings before the terminal ID check. It then clears it again after the fetch and adds every booking returned by DataStore.GetTerminalBookingsAsync. ExecuteUpdateDataCommand does the same after its fetch. Nothing sits between the fetched data and the screen, so the view model has no place to narrow the list. TerminalBookingsSource is created in the constructor and exposed as a property, but no method ever fills or reads it. It is the natural home for the full result.

The gap shows up most with completed bookings. ExecuteOpenScannerCommandAsync refuses a booking whose ResourceAllocationStatus is Completed with the "Booking already Completed!" alert. The list still offers that booking as if it were actionable. On a busy bay the operator has to scroll past finished work to reach the next truck. There is also no way to find a booking whose number the driver reads out.

My plan is to split "what was fetched" from "what is shown". Both fetch paths write into TerminalBookingsSource. One private method, ApplyBookingFilter, rebuilds TerminalBookings from it. It keeps the fetched order and drops bookings that fail the filter. Two public inputs drive the filter: SearchText and HideCompletedBookings. Their setters re-run ApplyBookingFilter and never hit the network, so typing is instant and does not fight the IsBusy guard. A second DataStore call with a filter argument is not an option. DataStore only offers the terminal and bay filters, and a round trip per keystroke would be blocked anyway while IsBusy is set.

For matching I use only what the file already knows about a booking: its ID, ResourceAllocationType and ResourceAllocationStatus. Each is turned into text, and the trimmed search text must appear in one of them, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the case-insensitive Contains overload is not available on every target the Forms project may compile against. Whitespace-only search text counts as no search, so a stray space does not empty the list. A null booking in the source passes only when no filter is active. Today a null would be added as-is, and I do not want unfiltered behaviour to change.

The setters follow the pattern of SelectedLoadingBay: compare against the backing field, call SetProperty, then act. I do not rely on SetProperty returning a value, because the BaseViewModel signature is probably the template one but still has to be checked. HideCompletedBookings also writes its value with Xamarin.Essentials Preferences, which the file already imports for PhoneDialer. The constructor reads it back with a default of false. A fresh install therefore behaves as today, and an operator who hides completed bookings keeps that choice after a restart. It is a new local key and does not touch anything a server or existing saved data depends on.

For feedback, BookingSummary and IsFilterActive are set at the end of ApplyBookingFilter through property setters with private set. That way SetProperty's caller member name resolves to the property and not to the method. With no active filter the summary reads "N bookings". With one it reads "Showing X of N bookings", so the operator can tell that bookings are hidden and not missing. A ClearSearchCommand sets SearchText to null. It deliberately leaves the hide-completed choice alone, because that is a standing preference and not a one-off search.

The ordering inside ExecuteLoadDataCommand needs care. Today TerminalBookings is emptied before the fetch, so a failing fetch or a terminal ID of 1 or less leaves an empty list. To keep that, the first clear becomes "clear TerminalBookingsSource, then ApplyBookingFilter". That empties the visible list and resets the summary to zero before anything is awaited. The second TerminalBookings.Clear after the fetch is no longer needed, because the source was just cleared. The loop adds into the source, and ApplyBookingFilter runs once after the terminal ID block. The comment about both lists staying empty for a default terminal has to say "both lists" now.

ExecuteUpdateDataCommand keeps its useful property of replacing the list only after the fetch returns. If the call throws, the source is untouched and the screen keeps the previous bookings, as it does now. Its clear-and-add loop now targets TerminalBookingsSource and ends with ApplyBookingFilter. Its summary comment has to say that the full list is replaced and the filter applied again. The arrival and departure commands reload through ExecuteUpdateDataCommand, and ExecuteRefreshOrdersCommand does too. So after setting an arrival time, or after a booking is completed elsewhere, the refreshed list respects the current search and hide option without any change to those commands.

The page creates the view model, hands it the picker, calls CheckTerminal and executes LoadDataCommand. It also looks up bays in TerminalLoadingBays by ID. None of that changes, and TerminalBookings is still the collection the list is bound to. Because both filter inputs start empty or false, a page that never binds the new properties sees every fetched booking, exactly as today. The constructor calls ApplyBookingFilter once so BookingSummary has a value before the first load. It does this before CheckTerminal, so the existing remark that CheckTerminal runs last stays true.

Filtering can run while a load is in flight. The setters call ApplyBookingFilter on the UI thread, and ExecuteLoadDataCommand may be suspended at its await with an empty source. The visible list is then empty, and the filter runs again when the fetch finishes. No stale state remains, because each run rebuilds TerminalBookings from scratch. ExecuteOpenScannerCommandAsync receives a booking taken from the visible list. Its completed check stays as a safety net for when the option is off or the status changes between load and tap.

As an example, take booking 41, a TerminalEntry that is Completed, and booking 142, a TerminalDeparture that is not. Today both always appear, and tapping 41 only raises the completed alert. With the new code and no filter, both appear and the summary reads "2 bookings". With HideCompletedBookings on, only 142 shows and the summary reads "Showing 1 of 2 bookings". Searching "42" with the option off shows only 142, since "41", "TerminalEntry" and "Completed" do not contain "42". Searching "depart" also shows only 142, because "TerminalDeparture" contains it regardless of case. Searching "completed" shows only 41.

Tests should fix several cases. Empty, null and whitespace search text leave TerminalBookings equal to TerminalBookingsSource in the same order. Hiding completed bookings removes exactly those with status Completed and keeps them in the source. A case-insensitive substring of an ID, a type name or a status name selects the expected bookings. A load with a terminal ID of 1 or less leaves both collections empty and the summary at zero. A failing ExecuteUpdateDataCommand keeps the previous filtered list. Clearing the search restores the full list but keeps the hide option. The stored preference should be written on change and read back by a new instance.

Smaller follow-ups stay out of scope. One is keeping SelectedBooking when the filter hides it. Today a reload already replaces the booking objects, so that is not new behaviour. The other is searching on driver or vehicle fields, which would need booking properties this view model does not use yet.

@@ -2,7 +2,9 @@
  * Lists a terminal's loading bays and the bookings for the chosen bay. It turns actions on a
  * booking into navigation to TerminalCheckInPage, arrival and departure time updates, or a phone
  * call to the driver. Bays come from App.GlobalState and bookings from DataStore, and both are
- * copied into observable collections the page binds to. Most commands share the IsBusy flag from
+ * copied into observable collections the page binds to. Fetched bookings land in
+ * TerminalBookingsSource and are filtered into TerminalBookings by search text and by whether
+ * completed bookings are hidden. Most commands share the IsBusy flag from
  * BaseViewModel and return at once while it is set, so a reload started during another command
  * does nothing; that is why several paths clear IsBusy before calling ExecuteUpdateDataCommand. A
  * booking with several shipping orders is finished in two steps: the scanner command fills
@@ -34,6 +36,18 @@
         private bool m_isRefreshing = false;
         private bool m_IsErrorMessageVisible = false;
         /// <summary>
+        /// Text typed into the booking search box. Empty or whitespace means no text filter.
+        /// </summary>
+        private string m_SearchText;
+        /// <summary>
+        /// When set, completed bookings stay in TerminalBookingsSource but are left out of
+        /// TerminalBookings. Kept in the device preferences so the choice survives a restart.
+        /// </summary>
+        private bool m_HideCompletedBookings = false;
+        private string m_BookingSummary;
+        private bool m_IsFilterActive = false;
+        private const string HideCompletedBookingsPreferenceKey = "LoadingBays.HideCompletedBookings";
+        /// <summary>
         /// The picker control the scanner command fills when a booking has more than one shipping
         /// order. It must be assigned before that command runs, because it is used there without a
         /// null check.
@@ -101,8 +115,66 @@
             set => SetProperty(ref m_ShippingOrderPicker, value); 
         }
 
+        /// <summary>
+        /// Filters the visible bookings by booking ID, allocation type or allocation status.
+        /// Changing it only filters the bookings already fetched; it does not reload them.
+        /// </summary>
+        public string SearchText
+        {
+            get => m_SearchText;
+            set
+            {
+                if (value != m_SearchText)
+                {
+                    SetProperty(ref m_SearchText, value);
+                    ApplyBookingFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides bookings whose status is Completed, which the scanner command refuses anyway.
+        /// The choice is stored in the preferences and read back by the constructor.
+        /// </summary>
+        public bool HideCompletedBookings
+        {
+            get => m_HideCompletedBookings;
+            set
+            {
+                if (value != m_HideCompletedBookings)
+                {
+                    SetProperty(ref m_HideCompletedBookings, value);
+                    Preferences.Set(HideCompletedBookingsPreferenceKey, value);
+                    ApplyBookingFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short count for the page, for example "2 bookings" without a filter or
+        /// "Showing 1 of 2 bookings" while one is active.
+        /// </summary>
+        public string BookingSummary
+        {
+            get => m_BookingSummary;
+            private set => SetProperty(ref m_BookingSummary, value);
+        }
+
+        public bool IsFilterActive
+        {
+            get => m_IsFilterActive;
+            private set => SetProperty(ref m_IsFilterActive, value);
+        }
+
         public ObservableCollection<TerminalLoadingBay> TerminalLoadingBays { get; set; }
+        /// <summary>
+        /// The bookings shown on the page: TerminalBookingsSource after the search and
+        /// completed filters.
+        /// </summary>
         public ObservableCollection<TerminalBooking> TerminalBookings { get; set; }
+        /// <summary>
+        /// Every booking of the last fetch, in the order DataStore returned them.
+        /// </summary>
         public ObservableCollection<TerminalBooking> TerminalBookingsSource { get; set; }
         public Xamarin.Forms.Command LoadDataCommand { get; set; }
         public Xamarin.Forms.Command RefreshOrdersCommand { get; set; }
@@ -113,6 +185,7 @@
         public Xamarin.Forms.Command<int> TruckDepartureCommand { get; }
         public Xamarin.Forms.Command ShippingOrderSelectedCommand { get; }
         public Xamarin.Forms.Command<string> CallDriverCommand { get; }
+        public Xamarin.Forms.Command ClearSearchCommand { get; }
 
         /// <summary>
         /// Each command wraps one private async method. CheckTerminal runs last, so the error
@@ -125,6 +198,7 @@
             TerminalLoadingBays = new ObservableCollection<TerminalLoadingBay>();
             TerminalBookings = new ObservableCollection<TerminalBooking>();
             TerminalBookingsSource = new ObservableCollection<TerminalBooking>();
+            m_HideCompletedBookings = Preferences.Get(HideCompletedBookingsPreferenceKey, false);
 
             LoadDataCommand = new Xamarin.Forms.Command(async () => await ExecuteLoadDataCommand());   
             RefreshOrdersCommand = new Xamarin.Forms.Command(async () => await ExecuteRefreshOrdersCommand());
@@ -135,6 +209,9 @@
             TruckDepartureCommand = new Xamarin.Forms.Command<int>(async (param) => await ExecuteTruckDepartureCommandAsync(param));
             ShippingOrderSelectedCommand = new Xamarin.Forms.Command(async () => await ExecuteShippingOrderSelectedCommandAsync());
             CallDriverCommand = new Xamarin.Forms.Command<string>(async (param) => await ExecuteCallDriverCommandAsync(param));
+            // Clears only the search text; the hide-completed choice is a standing preference.
+            ClearSearchCommand = new Xamarin.Forms.Command(() => SearchText = null);
+            ApplyBookingFilter();
             CheckTerminal();
         }
 
@@ -187,9 +264,12 @@
                     this.SelectedLoadingBay = terminalLoadingBays.FirstOrDefault(x => x.ID == 0);
                 }
 
-                TerminalBookings.Clear();
+                // Clearing the full list and filtering right away empties the visible list too, so
+                // a failed fetch leaves no stale bookings on screen.
+                TerminalBookingsSource.Clear();
+                ApplyBookingFilter();
                 // Bookings are fetched only for a real terminal ID (1 is the default, empty
-                // terminal); otherwise the list stays empty.
+                // terminal); otherwise both lists stay empty.
                 if (terminalID > 1)
                 {
                     IEnumerable<TerminalBooking> filteredBookings;
@@ -204,12 +284,13 @@
                     {
                         filteredBookings = await DataStore.GetTerminalBookingsAsync(terminalID);
                     }
-                    TerminalBookings.Clear();
                     foreach (var terminalBooking in filteredBookings)
                     {
-                        TerminalBookings.Add(terminalBooking);
+                        TerminalBookingsSource.Add(terminalBooking);
                     }
                 }
+
+                ApplyBookingFilter();
             }
             catch (Exception ex)
             {
@@ -223,8 +304,8 @@
 
         /// <summary>
         /// Reloads only the bookings, for the current bay or for the whole terminal when no bay is
-        /// selected. The list is cleared only after the fetch returns. Unlike
-        /// ExecuteLoadDataCommand, it does not check the terminal ID.
+        /// selected. The full list is replaced only after the fetch returns, and the filter is
+        /// then applied again. Unlike ExecuteLoadDataCommand, it does not check the terminal ID.
         /// </summary>
         private async Task ExecuteUpdateDataCommand()
         {
@@ -245,11 +326,12 @@
                 {
                     filteredBookings = await DataStore.GetTerminalBookingsAsync(terminalID);
                 }
-                TerminalBookings.Clear();
+                TerminalBookingsSource.Clear();
                 foreach (var terminalBooking in filteredBookings)
                 {
-                    TerminalBookings.Add(terminalBooking);
-                }
+                    TerminalBookingsSource.Add(terminalBooking);
+                }
+                ApplyBookingFilter();
             }
             catch (Exception ex)
             {
@@ -539,6 +621,53 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Rebuilds TerminalBookings from TerminalBookingsSource in the fetched order, leaving out
+        /// bookings that fail the search text or, when HideCompletedBookings is set, completed
+        /// bookings. Also refreshes BookingSummary and IsFilterActive.
+        /// </summary>
+        private void ApplyBookingFilter()
+        {
+            var searchText = m_SearchText?.Trim();
+            bool hasSearchText = !string.IsNullOrEmpty(searchText);
+
+            TerminalBookings.Clear();
+            foreach (var terminalBooking in TerminalBookingsSource)
+            {
+                if (BookingMatchesFilter(terminalBooking, hasSearchText ? searchText : null))
+                {
+                    TerminalBookings.Add(terminalBooking);
+                }
+            }
+
+            IsFilterActive = hasSearchText || m_HideCompletedBookings;
+            BookingSummary = IsFilterActive
+                ? $"Showing {TerminalBookings.Count} of {TerminalBookingsSource.Count} bookings"
+                : $"{TerminalBookingsSource.Count} bookings";
+        }
+
+        /// <summary>
+        /// A booking matches when it passes the completed filter and, if there is search text, its
+        /// ID, allocation type or allocation status contains the text, ignoring case. For example,
+        /// "42" matches booking 142 and "depart" matches every TerminalDeparture booking.
+        /// </summary>
+        private bool BookingMatchesFilter(TerminalBooking booking, string searchText)
+        {
+            // Without an active filter every entry passes, as before filtering existed.
+            if (booking == null)
+                return searchText == null && !m_HideCompletedBookings;
+
+            if (m_HideCompletedBookings && booking.ResourceAllocationStatus == ResourceAllocationStatus.Completed)
+                return false;
+
+            if (searchText == null)
+                return true;
+
+            return booking.ID.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || booking.ResourceAllocationType.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || booking.ResourceAllocationStatus.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
     }
